A repository can only be changed one item at a time. Adding, replacing or deleting several items means chaining calls, and every link builds a complete repository that is thrown away at once, which is wasteful for repositories that derive extra data when created. Let callers add, add-or-replace, or delete a whole collection in one step and get a single new repository back, with deletion accepting either items or keys. The outcome, including ordering and the treatment of duplicates and null items, should match the one-by-one calls. A null collection gives an equal copy. Existing single-item calls must behave as today.

The public surface for changing a repository is made of single steps. Add and AddReplace hand one item to _Add with a flag, and Delete by key passes _items.Remove(key) to _Create. Each of them ends in exactly one _Create call, which is right for one item and awkward for twenty: a caller with a collection has to loop, reassigning the result each time, and only the last repository is ever wanted.

The cost of the discarded ones depends on the derived type, since _Create is supplied there. ConsultationItemRepository, for one, overrides _Create and also holds an immutable dictionary of further repositories keyed by group. It probably fills that dictionary from the map it receives, in which case every intermediate step repeats the grouping for nothing. I have not measured anything, but the shape of the work is plain: n items mean n constructions where one would do.

A caller cannot fix this from outside. The items and the next number are what _Create needs, and the rule for numbering lives in the private _Add. So the base class is the place for it, and every derived repository gains the operations without any change of its own.

The rule itself is what I want to protect. In _Add a new key takes num++, an existing key under allowUpdate reuses existing.Item1, and an existing key without allowUpdate is refused. If I write a second version of that for collections, the two can drift apart, and a drift here shows up as a wrong order in GetAll. I therefore turn the present body into a step, _Store, that works on a running dictionary and a running number passed by reference. _Add calls it once, _AddRange calls it for each item, and both finish with one _Create.

One detail matters in that move. The present code looks up the key in _items, the repository's own field. Inside a batch that would be wrong, because two items with the same key in one collection would both look new and both use up a number. The lookup has to go against the running dictionary, so that the second item sees the first. For a single item the running dictionary starts as _items, so the lookup is the same one as before.

I consider a dictionary builder for the batch, since it would save some intermediate tree nodes. It would need its own lookup, because the TryGet helper is called here on the immutable dictionary and I do not know that it accepts a builder. The expense worth removing is the repeated _Create, and keeping the immutable type lets the single and batch paths share every line of the rule. The existing Remove followed by Add also stays, so a replacement still stores the new key along with the new value.

Take a repository holding A with number 0 and B with number 1, so the next number is 2, and a caller who wants to add C, a second item with A's key, and D. Today that is three Add calls: C takes 2, the second A is refused through _createNoChange, which still builds a repository, and D takes 3. Three repositories are built and the last has next number 4. With AddRange the same three items go through _Store in turn, C gets 2, A is left alone, D gets 3, and _Create runs once with next number 4. The contents and order are the same.

Duplicates inside the collection are the more interesting case. Start from an empty repository with next number 0 and pass C1 and C2, which share a key. AddRange stores C1 under 0 and refuses C2, so the first wins. AddReplaceRange stores C1 under 0, then replaces it with C2 while keeping 0, so the last wins at the position of the first. In both cases the next number ends at 1. Chained Add or AddReplace calls give the same results today, and the comments on the new methods say so, because a caller cannot be expected to guess it.

Null handling follows what is already there. _Add returns an equal copy for a null item; in the new form _Store simply returns for null and _Add then calls _Create with the untouched _items and _nextNumber, which is the same call _createNoChange makes by its own description of an instance with the same contents. The same goes for a refused duplicate. In a collection a null item is skipped and the rest continues. A null collection is treated like a null item and yields an equal copy, so the batch methods are no stricter than the single ones.

Deletion needs two forms, mirroring the existing pair. For keys, the immutable dictionary already has RemoveRange, which ignores missing keys, so that form is short. For items I loop, skip nulls and remove each key obtained from _GetKey. I could project the items to keys with LINQ, but that would bring in a further namespace for one line, and the library's own extension methods are already in play in this class; a plain loop avoids any question of which method is picked. Neither form touches _nextNumber, exactly as Delete by key leaves it, so a number is never handed out twice.

I add the operations to the class and not to the interfaces. Widening IRepository would oblige any other implementation to follow, and I would have to check whether there are any. Code that holds a concrete repository can use the new methods immediately. One thing still to check is whether some derived repository already declares a method called AddRange or DeleteRange; the likely effect would be a hiding warning rather than a change in behaviour.

The comment on GetAll explains ordering through a replacement example only. Since a collection now arrives in one call, a reader will reasonably ask how its members are ordered among themselves, so I add one sentence saying they are numbered in the order passed. The only new import is System.Collections.Generic, for IEnumerable.

Tests should pin the equivalence: for a mix of new, existing, repeated and null items, the batch result and the chained result have the same GetAll sequence, with and without replacement. A test subclass that counts its _Create calls should see one per batch. Deleting by items and by keys should ignore missing entries, and an item added after a batch delete should still come last. Finally, a null collection should give back equal contents, and Add of a null item or a refused duplicate should still return a new repository with unchanged contents.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using Valvirel.Library.Extensions;
 
@@ -46,7 +47,8 @@
 
         /// <summary>
         /// Ordered by insertion number, so replacing an item keeps its position. For example, if
-        /// A(0) and B(1) exist and A is replaced, the order stays A, B.
+        /// A(0) and B(1) exist and A is replaced, the order stays A, B. New items added together in
+        /// one call are numbered in the order they were passed.
         /// </summary>
         public ImmutableArray<T> GetAll()
             => _items.Values
@@ -63,6 +65,22 @@
             => _Add(item, true);
 
         /// <summary>
+        /// Adds all items in order, creating only one new instance. Same outcome as calling Add for
+        /// each item: existing keys are left alone, and the first of several items with the same
+        /// key wins. Null items are skipped.
+        /// </summary>
+        public TRepo AddRange(IEnumerable<T> range)
+            => _AddRange(range, false);
+
+        /// <summary>
+        /// Adds or replaces all items in order, creating only one new instance. Same outcome as
+        /// calling AddReplace for each item: the last of several items with the same key wins, at
+        /// the position of the first. Null items are skipped.
+        /// </summary>
+        public TRepo AddReplaceRange(IEnumerable<T> range)
+            => _AddRange(range, true);
+
+        /// <summary>
         /// A null item returns an equal copy, not the same instance.
         /// </summary>
         public TRepo Delete(T item)
@@ -76,16 +94,71 @@
         public TRepo Delete(TKey key)
             => _Create(_items.Remove(key), _nextNumber);
 
+        /// <summary>
+        /// Deletes all items by their keys, creating only one new instance. Null items and items
+        /// that are not stored are skipped.
+        /// </summary>
+        public TRepo DeleteRange(IEnumerable<T> range)
+        {
+            if (range == null)
+                return _createNoChange();
+
+            var items = _items;
+
+            foreach (var item in range)
+            {
+                if (item != null)
+                    items = items.Remove(_GetKey(item));
+            }
+
+            return _Create(items, _nextNumber);
+        }
+
+        /// <summary>
+        /// Deletes all given keys, creating only one new instance. Missing keys are skipped.
+        /// </summary>
+        public TRepo DeleteRange(IEnumerable<TKey> keys)
+            => keys == null
+                ? _createNoChange()
+                : _Create(_items.RemoveRange(keys), _nextNumber);
+
         #region helpers
 
         private TRepo _Add(T item, bool allowUpdate)
         {
+            var items = _items;
+            var num = _nextNumber; // more expressive naming
+
+            _Store(ref items, ref num, item, allowUpdate);
+
+            return _Create(items, num);
+        }
+
+        private TRepo _AddRange(IEnumerable<T> range, bool allowUpdate)
+        {
+            if (range == null)
+                return _createNoChange();
+
+            var items = _items;
+            var num = _nextNumber;
+
+            foreach (var item in range)
+                _Store(ref items, ref num, item, allowUpdate);
+
+            return _Create(items, num);
+        }
+
+        /// <summary>
+        /// Applies one item to the running items and sequence number. Both stay untouched for a
+        /// null item or a refused duplicate.
+        /// </summary>
+        private void _Store(ref ImmutableDictionary<TKey, Tuple<long, T>> items, ref long num, T item, bool allowUpdate)
+        {
             if (item == null)
-                return _createNoChange();
-
-            var num = _nextNumber; // more expressive naming
+                return;
+
             var key = _GetKey(item); // note _GetKey does not accept a null parameter
-            var existing = _items.TryGet(key, null);
+            var existing = items.TryGet(key, null); // running items, so earlier items of a range count
 
             Tuple<long, T> value;
 
@@ -96,13 +169,11 @@
             else if (allowUpdate)
                 value = Tuple.Create(existing.Item1, item);
             else
-                return _createNoChange();
-
-            var items = _items
+                return;
+
+            items = items
                 .Remove(key)
                 .Add(key, value);
-
-            return _Create(items, num);
         }
 
         /// <summary>
